The filter page for the work performance list repeats itself. The constructor and all four button handlers each carry their own copy of the same error handling, and Save, Reset and Cancel each spell out closing the modal separately. The few lines that differ, which are what each button does to the shared filter, are hard to pick out, and a future fix to closing or error handling has to be made in several places.

Please have each rule stated once, so every handler shows only its own work. What the buttons do, what the filter ends up holding and which failures are caught must stay the same.

This page has a small job: show the current filter, let the user alter it, and then save it, reset it or leave it alone. The code that does this is a handful of assignments, yet five members wrap those assignments in the same shape: a try, a catch for Exception, and a call to Utility.WriteError with ex.ToString(). The catch blocks are identical, so they carry no information about the individual handler.

There is a second repetition that belongs to this page in particular. Save, Reset and Cancel all end by calling Navigation.PopModalAsync() inside their try block. The three buttons share one rule: do whatever the button does to the filter, then close, and do not close if that work throws. Today that rule has to be inferred by comparing three methods, and nothing stops one of them drifting away from the other two.

So I see two rules, one nested in the other. The outer one is that a step of the page runs and any exception it throws is written as an error. The inner one is that the modal closes after an optional change to the filter. I want a private helper for each, RunLogged and CloseModal, with CloseModal built on RunLogged so that the catch exists in exactly one place.

A single helper for everything would not fit. The constructor and BtnJobFind_Clicked need the error handling but must not close the page, so folding the pop into the shared wrapper would need a flag to switch it off. Sharing only the close and leaving the five catch blocks alone would solve the smaller half of the problem. Two helpers match the two kinds of member the page really has.

CloseModal takes the filter change as an optional Action. Cancel has nothing to change, so it calls CloseModal() with no argument, which reads as exactly what Cancel means. Reset and Save pass their assignments as a lambda. Inside the helper the change is invoked first and the pop follows in the same guarded step, which keeps today's order: if the change throws, the pop is never reached, the error is written and the page stays open.

Take Reset pressed on 15 June 2024. Under the present lines ActiveFilter becomes a new Filter with DateFrom 1 January 2024 and DateTo 30 June 2024, because 1 June plus one month minus one day is 30 June, and then the modal pops. Under the new lines the same expression runs inside the lambda and gives the same two dates, and the pop comes next. The comment explaining the date arithmetic stays beside the expression it describes.

Take Save with the pickers on 1 March and 31 March 2024 and iJobId at 42. Both forms write those dates, 42 and sJobName into the existing filter object and then close. If ActiveFilter were null at that moment, both forms would hit a NullReferenceException at the first assignment, write it through Utility.WriteError and leave the page open. The lambda reads the pickers and fields when it is invoked, which is immediately, so no stale value can be captured.

The finder handler needs some care because it already contains a callback. That callback sets iJobId, sJobName and TxJobName.Text when a job is picked, which is presumably well after the click handler has returned. The present try block therefore guards only the creation and pushing of the finder page, not the later callback. Wrapping the outer statement in RunLogged has the same reach, and I leave the callback body alone rather than quietly extending the error handling to it.

The tasks returned by PushModalAsync and PopModalAsync are not awaited today, so a failure that surfaces only in the task is not caught by these blocks. That remains the case with a plain Action. Making the handlers async would be a change in behaviour and timing, and it does not belong in a tidy-up. The constructor's body can go through RunLogged as well, since it only calls InitializeComponent and fills three controls. The field initialisers, such as the one for sJobName, run before that body and stay outside the guard as they do now.

For callers nothing moves. The list page pushes new PageWorkPerformanceListFilter() inside a NavigationPage, and the public constructor keeps its empty parameter list. The handler names and signatures also stay, since the XAML probably binds to them by name. The one detail that does differ is that the stack trace inside a written error will contain the extra helper and lambda frames, while the exception type and message are the same.

A test should pin down what each button leaves behind. Cancel closes and leaves ActiveFilter untouched, Save changes the same filter object in place, and Reset installs a new one with the January-to-month-end range. It is also worth pinning that a change which throws gets written as an error and does not pop the page, because that ordering is now held by CloseModal alone. December is a good date for Reset, since adding a month crosses the year and the result should still be 31 December.

@@ -22,63 +22,69 @@
         private string sJobName = PageWorkPerformanceList.ActiveFilter.JobName;
         public PageWorkPerformanceListFilter()
         {
-            try
+            RunLogged(() =>
             {
                 InitializeComponent();
                 this.DpFilterFrom.Date = PageWorkPerformanceList.ActiveFilter.DateFrom;
                 this.DpFilterTo.Date = PageWorkPerformanceList.ActiveFilter.DateTo;
                 this.TxJobName.Text = PageWorkPerformanceList.ActiveFilter.JobName;
+            });
+        }
+        /// <summary>
+        /// Runs one step of the page. An exception thrown by the step is written with
+        /// Utility.WriteError and goes no further.
+        /// </summary>
+        private static void RunLogged(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
                 Utility.WriteError(ex.ToString());
             }
         }
+        /// <summary>
+        /// Closes this modal page. A filter change passed in runs first, and if it throws the
+        /// page stays open.
+        /// </summary>
+        private void CloseModal(Action changeFilter = null)
+        {
+            RunLogged(() =>
+            {
+                changeFilter?.Invoke();
+                Navigation.PopModalAsync();
+            });
+        }
         void BtnReset_Clicked(object sender, EventArgs e)
         {
-            try
+            CloseModal(() =>
             {
                 // The new filter runs from January 1 of this year to the last day of this month.
                 // Day 1 of the month, plus one month, minus one day gives day 30 in a 30-day
                 // month. The job fields keep their defaults.
                 PageWorkPerformanceList.ActiveFilter = new PageWorkPerformanceList.Filter() { DateFrom = new DateTime(DateTime.Now.Year, 1, 1), DateTo = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(1).AddDays(-1) };
-                Navigation.PopModalAsync();
-            }
-            catch (Exception ex)
-            {
-                Utility.WriteError(ex.ToString());
-            }
+            });
         }
         void BtnCancel_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                Navigation.PopModalAsync();
-            }
-            catch (Exception ex)
-            {
-                Utility.WriteError(ex.ToString());
-            }
+            CloseModal();
         }
         void BtnSave_Clicked(object sender, EventArgs e)
         {
-            try
+            CloseModal(() =>
             {
                 // The existing filter object is changed in place rather than replaced.
                 PageWorkPerformanceList.ActiveFilter.DateFrom = this.DpFilterFrom.Date;
                 PageWorkPerformanceList.ActiveFilter.DateTo = this.DpFilterTo.Date;
                 PageWorkPerformanceList.ActiveFilter.JobId = iJobId;
                 PageWorkPerformanceList.ActiveFilter.JobName = sJobName;
-                Navigation.PopModalAsync();
-            }
-            catch (Exception ex)
-            {
-                Utility.WriteError(ex.ToString());
-            }
+            });
         }
         void BtnJobFind_Clicked(object sender, EventArgs e)
         {
-            try
+            RunLogged(() =>
             {
                 // The callback updates only the local fields and the text box, not the shared
                 // filter.
@@ -88,11 +94,7 @@
                     sJobName = result.name;
                     this.TxJobName.Text = sJobName;
                 })));
-            }
-            catch (Exception ex)
-            {
-                Utility.WriteError(ex.ToString());
-            }
+            });
         }
     }
 }
